The table configurator lists every table of the host terminals group in one long list, sorted by section and number. With many halls and dozens of tables, finding the row whose mtd_ref needs changing means scrolling and reading through everything. There is no way to narrow the list.

Add a filter box to the configurator. Typing text shows only the tables whose section name, table name or number contain every word typed, ignoring case. There should be a quick way to clear the filter. The view should also be able to show how many tables are shown out of how many exist.

Saving must still store the mtd_ref of every table, including tables the filter hides.

Today the view model keeps all loaded tables in the `Tables` source list. A single DynamicData pipeline in the constructor sorts them by section name and then by `Number` and binds them into `TablesBindable`, which is what the view shows. Nothing sits between `Tables.Connect()` and `Sort`, so every table that `LoadConfig` produced is always on screen. For a terminals group with a few sections and many tables, the user has to scroll the whole list to reach one row. The only aid is the sort order, and it is text-based, so "10" comes before "9".

What is missing is a filter stage in that pipeline, driven by text the user types. DynamicData supports this directly: `Filter` accepts an observable of predicates and re-evaluates the list each time a new predicate arrives. I expose a reactive `FilterText` property, turn each value into a predicate with `WhenAnyValue(x => x.FilterText).Select(BuildFilter)`, and put `Filter(filter)` right after `Tables.Connect()`. Sorting and binding stay as they are, but they now only see the matching rows. `SortExpressionComparer` and `Bind(TablesBindable)` are unchanged, so the order of what is shown does not change. Only the set of rows does.

The matching rule needs to be predictable. I split the text at white space. A table matches when every word occurs, ignoring case, in at least one of `SectionName`, `TableName` or `Number`. Null, empty or blank text yields a predicate that accepts everything, so the initial state is the full list. `WhenAnyValue` emits the current value at once, which is null on a fresh view model. That matters because the list filter shows nothing useful until it has received a predicate. I use `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` so that any white space counts as a separator and repeated spaces produce no empty words. Empty words would match everything through `IndexOf`.

I deliberately leave `MtdRef` out of the fields searched. The filter is not set up with any per-item refresh, so it only re-runs when the predicate changes. Even so, searching the value the user is editing would be confusing: after the next keystroke in the filter box, a row could drop out because its mtd_ref had just been typed. Section name, table name and number all come from the terminal data in `LoadConfig`, and the user probably never edits them in this view. Matching on them is stable.

A worked example, with three loaded tables: section "Hall", number "9", name "Window"; section "Hall", number "10", name "Corner"; section "Terrace", number "1", name "Garden". Under the present code `TablesBindable` always holds all three. With the new code and `FilterText` "hall 1", the words are "hall" and "1". The Hall/10 row matches, because "hall" occurs in its section and "1" occurs in "10". The Hall/9 row fails on "1". The Terrace/1 row fails on "hall". `TablesBindable` then holds one row, `ShownTablesCount` is 1 and `TotalTablesCount` is 3. With `FilterText` "TERRACE" only the Garden row remains, because case is ignored. With "   " all three are back.

As the example shows, a number word is a substring match, so "1" also finds 10, 11 and 21. I accept that for now. Adding an exact-number syntax would be a second feature, and combining the number with the section name usually narrows the list enough.

I considered throttling the filter text so the list is not refiltered on every keystroke. I chose not to. `Tables` is only ever changed through `Dispatcher.Invoke` on the view's dispatcher, because it feeds a bound collection. A throttle needs a scheduler, and its output would arrive on that scheduler's thread, which is not necessarily the view's dispatcher; `LoadConfig` itself marshals through `Dispatcher` rather than trusting `RxApp.MainThreadScheduler`. Without a throttle, the predicate is produced synchronously on the thread that sets `FilterText`. When the text comes from the binding, that is the view's own thread. The list holds a terminal group's tables, probably a few hundred at most, so filtering per keystroke costs nothing noticeable.

For the counts, the filtered stream is used twice: once for sort and bind, once for counting. I publish it rather than connecting to `Tables` twice. `Publish()` gives one filter evaluation shared by both branches. `QueryWhenChanged(tables => tables.Count)` feeds an `[ObservableAsProperty]` `ShownTablesCount`, and `Tables.CountChanged` feeds `TotalTablesCount`, both through `ToPropertyEx` from the Fody helpers the file already imports. The connection returned by `filteredTables.Connect()` goes into `_disposables` with the rest, so `DisposeAndClose` still tears everything down. Its summary comment has to say so. `ShownTablesCount` starts at its default 0 until the first change set arrives. That is correct, since nothing is loaded at that point.

Clearing the filter is a small command, `ClearFilterCommand`, that sets `FilterText` to an empty string. I create it once in the constructor as a getter-only property, next to the load and save commands. I do not use the expression-bodied style of `CloseCommand`, which creates a new command on every read. The view needs a stable instance to bind a button to. Because the filter stage reacts synchronously to the property change, running the command updates the list immediately.

Saving is where a filter could do real harm, so I checked that path. `SaveConfig` clears `config.TablesMtdRef` and rebuilds it from `Tables.Items`, not from `TablesBindable`. Hidden rows are therefore still saved with their mtd_ref, and a filtered view cannot silently wipe entries. The comment there only says that the map is rebuilt from scratch and why Ids are unique. I extend it to state that hidden tables keep their values, since that is now a property someone could easily break by "optimising" to the bound list.

`LoadConfig` also interacts with the filter. A reload clears and refills `Tables`, and the filter stage applies the current predicate to the new items, so a reload keeps the user's filter rather than resetting it. That seems the least surprising behaviour. I adjust the comment in `LoadConfig` to mention that `Tables` now feeds `TablesBindable` through the filter as well as the binding, and that the filter text survives a reload.

Callers are not affected. The dialog is still opened with a `viewManager` parameter, and the view is registered as the `IViewFor` of this view model. Construction keeps the same signature. `Tables`, `TablesBindable`, the existing commands and `UrlPathSegment` keep their names and types. The new members are purely additive, and the view can bind `FilterText`, `ClearFilterCommand` and the two counts whenever it is ready. Nothing changes in the stored `TablesMtdRef` format.

A test should pin down several behaviours. After adding the three example tables, `TablesBindable` holds all of them while `FilterText` is null. "hall 1" leaves exactly the Hall/10 row. Matching ignores case. Blank text restores the full list. `ClearFilterCommand` empties `FilterText`. `ShownTablesCount` and `TotalTablesCount` follow the filter and the source list. Most importantly, a save performed while a filter hides rows still writes the mtd_ref of every table with a non-empty value. That last check guards the one place where the feature could lose data.

@@ -44,14 +44,31 @@
             TablesBindable = new ObservableCollectionExtended<TableData>();
             LoadConfigCommand = ReactiveCommand.CreateFromObservable(LoadConfig);
             SaveConfigCommand = ReactiveCommand.CreateFromObservable(SaveConfig);
+            ClearFilterCommand = ReactiveCommand.Create(ClearFilter);
             _disposables = new CompositeDisposable();
-            // TablesBindable is the sorted copy the view binds to: by section name, then by
-            // Number. Number is text, so "10" sorts before "9".
-            _disposables.Add(Tables.Connect()
+            // The filter is rebuilt on every change of FilterText, on the thread that sets it,
+            // which is the view's own thread when the text comes from the binding. It reads only
+            // section name, table name and Number, not MtdRef, so a row does not drop out of the
+            // list while its mtd_ref is being typed.
+            var filter = this.WhenAnyValue(x => x.FilterText)
+                .Select(BuildFilter);
+            var filteredTables = Tables.Connect()
+                .Filter(filter)
+                .Publish();
+            // TablesBindable is the sorted copy the view binds to: only the tables that match
+            // the filter, by section name, then by Number. Number is text, so "10" sorts before
+            // "9".
+            _disposables.Add(filteredTables
                 .Sort(SortExpressionComparer<TableData>.Ascending(t => t.SectionName)
                 .ThenByAscending(t => t.Number))
                 .Bind(TablesBindable)
                 .Subscribe());
+            _disposables.Add(filteredTables
+                .QueryWhenChanged(tables => tables.Count)
+                .ToPropertyEx(this, x => x.ShownTablesCount));
+            _disposables.Add(Tables.CountChanged
+                .ToPropertyEx(this, x => x.TotalTablesCount));
+            _disposables.Add(filteredTables.Connect());
             // Command errors are only logged here; the window stays open and keeps its current
             // data.
             _disposables.Add(LoadConfigCommand.ThrownExceptions.Subscribe(ex =>
@@ -70,6 +87,16 @@
         public SourceList<TableData> Tables { get; set; }
         [Reactive]
         public IObservableCollection<TableData> TablesBindable { get; set; }
+        /// <summary>
+        /// Text typed by the user to narrow the list. A table is shown when every word of the text
+        /// occurs, ignoring case, in its section name, table name or Number. Empty shows all.
+        /// </summary>
+        [Reactive]
+        public string FilterText { get; set; }
+        [ObservableAsProperty]
+        public int ShownTablesCount { get; }
+        [ObservableAsProperty]
+        public int TotalTablesCount { get; }
 
         #endregion
 
@@ -90,6 +117,7 @@
 
         public ReactiveCommand<Unit, Unit> LoadConfigCommand { get; }
         public ReactiveCommand<Unit, Unit> SaveConfigCommand { get; }
+        public ReactiveCommand<Unit, Unit> ClearFilterCommand { get; }
         public ReactiveCommand<Unit, Unit> CloseCommand => ReactiveCommand.Create(DisposeAndClose);
 
         #endregion
@@ -118,9 +146,10 @@
                             MtdRef = tablesMtdRef.TryGetValue(x.Id, out var mtdRef) ? mtdRef : null
                         })
                         .ToList();
-                // Tables feeds TablesBindable through the binding, so it is changed on the view's
-                // dispatcher. Clearing first makes a reload replace the list rather than append to
-                // it.
+                // Tables feeds TablesBindable through the filter and the binding, so it is changed
+                // on the view's dispatcher. Clearing first makes a reload replace the list rather
+                // than append to it. The filter text is kept, so reloaded tables are narrowed by it
+                // as well.
                 Dispatcher.Invoke(() =>
                 {
                     Tables.Clear();
@@ -136,7 +165,8 @@
                 var config = _configurationService.Get();
                 // The map is rebuilt from scratch, so a cleared mtd_ref, or a table no longer
                 // listed, drops its entry. Ids are unique because LoadConfig grouped the tables by
-                // Id.
+                // Id. It is rebuilt from Tables, not TablesBindable, so tables hidden by the filter
+                // keep their mtd_ref.
                 config.TablesMtdRef.Clear();
                 foreach (var table in Tables.Items)
                 {
@@ -152,6 +182,38 @@
             }), RxApp.MainThreadScheduler);
         }
 
+        /// <summary>
+        /// Empties the filter so that every table is shown again.
+        /// </summary>
+        void ClearFilter()
+        {
+            FilterText = string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the predicate for the given filter text. The text is split at white space; a
+        /// table matches when each word occurs, ignoring case, in its section name, table name or
+        /// Number. Null, empty or blank text matches every table.
+        /// </summary>
+        static Func<TableData, bool> BuildFilter(string filterText)
+        {
+            var words = (filterText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return table => true;
+            }
+            return table => words.All(word =>
+                ContainsIgnoreCase(table.SectionName, word)
+                || ContainsIgnoreCase(table.TableName, word)
+                || ContainsIgnoreCase(table.Number, word));
+        }
+
+        static bool ContainsIgnoreCase(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #endregion
 
         #region PrivateFields
@@ -164,7 +226,7 @@
         #endregion
 
         /// <summary>
-        /// Disposing ends the sort/bind subscription and the error logging.
+        /// Disposing ends the filter/sort/bind subscription, the table counts and the error logging.
         /// </summary>
         void DisposeAndClose()
         {
